The Mac key table answers only one question: which USB HID usage a key code has. The client also needs the opposite, which Mac key to press for a given session usage, respecting keyboard type and modifier profile, so it can tell users which key acts as remote Control.

Today s_usages is keyed by native key code, and KeyCodes exposes only those keys. The keyboard input code works in that direction too: it starts from a key code and asks for a usage or a scan code. Starting from usage 0xE0, there is no direct way to find the key that produces it. A caller would have to probe every entry of KeyCodes and take account of the modifier profile and the ISO swap itself, which is easy to get wrong.

I want a second frozen table, s_keyCodes, derived from s_usages, and a TryGetKeyCode that walks the forward steps backwards: profile first, then the table, then SwapIso. Reusing ApplyProfile and SwapIso works because each only trades pairs, so applying it twice gives back the input. Writing a second table by hand would let the two drift apart, and scanning s_usages on each call would make the answer depend on enumeration order if two keys ever shared a usage. The derived table throws on such a duplicate instead. That would fail the whole type on first use, which is harsh, but it exposes an ambiguous entry at once. The new field has to sit below s_usages, because static initialisers run in textual order.

With the new lines, usage 0xE0 under the Mac profile gives 0x37, left Command, and usage 0x35 on an ISO keyboard gives 0x0A rather than 0x32. An unknown usage returns false and leaves the key code at 0. Since 0 is also a real key code, the A key, callers must check the result and not the value, and the comment says so.

A test should take every entry of KeyCodes, for each keyboard type and profile, run TryGetUsage and ApplyProfile on it, and expect TryGetKeyCode to return the same key code. It should also pin the two examples above and one unknown usage. The existing lookups keep their signatures and results, so present callers are unaffected.

@@ -34,6 +34,12 @@
     private static readonly FrozenDictionary<ushort, ushort> s_usages = Build();
 
     /// <summary>
+    /// s_usages turned around, so it must stay below it; throws if two key codes share a usage.
+    /// </summary>
+    private static readonly FrozenDictionary<ushort, ushort> s_keyCodes =
+        s_usages.ToFrozenDictionary(entry => entry.Value, entry => entry.Key);
+
+    /// <summary>
     /// Every key code the table knows; IsoSection is among them and Function is not.
     /// </summary>
     public static IReadOnlyCollection<ushort> KeyCodes => s_usages.Keys;
@@ -59,6 +65,22 @@
         // code is reset to default whether the usage lookup or the scan code lookup failed.
         code = default;
         return false;
+    }
+
+    /// <summary>
+    /// The key that produces a session usage: 0xE0 finds left Command 0x37 under the Mac profile,
+    /// and 0x35 finds 0x0A on Iso. On false keyCode is 0, which is also the A key's code.
+    /// </summary>
+    public static bool TryGetKeyCode(ushort usage, MacKeyboardType keyboard,
+        MacModifierProfile profile, out ushort keyCode)
+    {
+        // Both swaps undo themselves, so the forward steps simply run in the opposite order.
+        if (!s_keyCodes.TryGetValue(ApplyProfile(usage, profile), out keyCode))
+        {
+            return false;
+        }
+        keyCode = SwapIso(keyCode, keyboard);
+        return true;
     }
 
     /// <summary>
